The program list action dialog accepts OK with no program chosen. It then stores an action whose source is empty and, in add mode, also appends it to the list. The dialog should refuse to confirm until a program list is selected, and should guide the user to the combo box.

Today `btnOk_Click` assigns `cboxProgram.SelectedItem as EntityProgramList` straight to `desingerAction.SourceObje`. A missing selection becomes null, and the action then gets its trimmed text and the `"SetDev"` condition. In add mode it is also added to `mouseActionList`. The selection can easily be empty. `AcitionView` casts `dragInfo` with `as`, so a drag of the wrong type gives a null `dragProgramList`. An entity that is not in `EntityProgramList.All` is also not selected, as the comment in `ProgramListAction_Loaded` says. In both cases the dialog opens with an empty combo and happily confirms.

A program list action without a program list is meaningless, so the dialog itself should enforce the choice. I check the selection at the moment of confirming. When it is missing I show a warning with `MessageBox` (already available through `System.Windows`), put focus on `cboxProgram`, and return before anything on `desingerAction` is touched. I could disable the OK button instead, but that would need a selection-changed handler and assumptions about the XAML button's name. The check on click is self-contained. As a second small step, `ProgramListAction_Loaded` focuses the combo box when nothing ended up selected, so the user sees at once what is missing.

Returning early matters in both modes. In add mode nothing is appended, so the list never gains a half-filled action. In edit mode the existing `SourceObje`, `Action` and `Condition` stay as they were instead of the source being wiped to null. Cancel and the close image still just close the window. When a program is selected, behaviour is identical to now. The Loaded comment needs extending so it stays true.

For example, take add mode with a `dragInfo` that is not an `EntityProgramList` and the user pressing OK immediately. Currently the list gains an action with a null `SourceObje`, the text from `desingerAction.Action`, and condition `"SetDev"`, and the window closes. With the change, a warning appears, focus lands on the combo, the list is unchanged and the window stays open. After choosing an entry and pressing OK, that entity becomes the source and the action is added once. A test should pin down that no `Add` happens and no field changes while the selection is empty.

@@ -69,9 +69,13 @@
         private void ProgramListAction_Loaded(object sender, RoutedEventArgs e)
         {
             // The object is matched against EntityProgramList.All; if it is absent or null,
-            // nothing is selected.
+            // nothing is selected and the combo box gets focus, since OK requires a choice.
             cboxProgram.SelectedItem = dragProgramList;
             txtValue.Text = desingerAction.Action;
+            if (cboxProgram.SelectedItem == null)
+            {
+                cboxProgram.Focus();
+            }
         }
 
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,7 +88,16 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            desingerAction.SourceObje = cboxProgram.SelectedItem as EntityProgramList;
+            var selectedProgramList = cboxProgram.SelectedItem as EntityProgramList;
+            // An action without a program list is meaningless, so nothing is stored or added
+            // until one is chosen.
+            if (selectedProgramList == null)
+            {
+                MessageBox.Show(this, "Please select a program list.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                cboxProgram.Focus();
+                return;
+            }
+            desingerAction.SourceObje = selectedProgramList;
             desingerAction.Action = txtValue.Text.Trim();
             // This dialog stores a single fixed condition, unlike the previewer dialog, which
             // takes its condition from a radio Tag.
